Screens that build their labels from this record's metadata can only show raw property names for the sealing and grouping fields, and a missing value gets no wording. Give the two sealed flags, the two immediate ancestor ids and the maximum levels field readable labels and short descriptions. Show a missing inherited seal as "Not recorded" and a missing ancestor as "Not in a group", so users don't misread blanks.

The sealing and ancestor properties are bare auto-properties. What they mean is written only in XML comments, which a developer reads and a running screen does not. Any view or grid that builds captions from metadata has nothing but the identifier to fall back on, so a user may be faced with IsSealedByAncestorFromAbove or ImmediateAncestorAtlkTrackbyId as a caption. The comment on MaxLevelsSupported even admits that its name is confusing and supplies a better phrase, yet that phrase never reaches the user.

Null is the second half of the problem. The comment on IsSealedByAncestorFromAbove insists that a missing value is distinct from false, and the ancestor ids are filled when the row is a child of a group. Nothing here puts either fact into words for display. I want null on the flag to read "Not recorded", which claims neither sealed nor unsealed, and null on either ancestor id to read "Not in a group", which follows from the existing comments. I leave null on MaxLevelsSupported without wording: it could mean no limit or simply no data, and these lines do not settle which.

Renaming the properties would also make them clearer, but other code and probably a data mapping depend on those names, so that is out. Extra string properties that return the text would add members to a plain record and might be picked up by mapping or serialization. The platform's Display and DisplayFormat attributes describe the existing members and leave names, types and values alone. I keep the ATLK and trackby terms in the labels as they stand rather than inventing an expansion for them.

Take a row whose ImmediateAncestorAssetId is null. At present, a metadata-driven view has the caption ImmediateAncestorAssetId and no null text; afterwards it has "Immediate ancestor asset ID" and "Not in a group". With a value of 42 the caption changes in the same way and the value still reads 42, because I set no format string. For IsSealedByAncestorFromAbove, null gains the text "Not recorded", while false remains false. The property getters return exactly what they return now, so code that tests for null is unaffected.

The visible effect depends on the reader of the metadata. Views with hard-coded captions will not change, and a template that draws a nullable boolean in its own way may ignore the null text, so that still has to be checked on the real screens. I do not apply the formatting in edit mode, so the placeholder wording is not meant to land in an input box. A test should read the attributes by reflection and pin the five names, the three null texts, and the absence of a null text on MaxLevelsSupported. The comments should mention the null wording too, so that text and intent stay together.

@@ -28,12 +28,19 @@
                 ApplicationId = (short)(int)newValue;
         }
 
+        [Display(
+            Name = "Sealed",
+            Description = "Whether this asset is sealed.")]
         public bool IsSealed { get; set; }
 
         /// <summary>
         /// Nullable flag, so a missing value stays null and distinct from false, unlike the plain
-        /// IsSealed above.
+        /// IsSealed above. The null text keeps that difference on screen.
         /// </summary>
+        [Display(
+            Name = "Sealed by an ancestor",
+            Description = "Whether this asset is sealed by an ancestor above it.")]
+        [DisplayFormat(NullDisplayText = "Not recorded")]
         public bool? IsSealedByAncestorFromAbove { get; set; }
 
         public int AssetId { get; set; }
@@ -105,21 +112,35 @@
         public int? ParentLocationId { get; set; }
 
         /// <summary>
-        /// If this row is a child of a group, this will be populated
+        /// If this row is a child of a group, this will be populated.
+        /// A null is displayed as 'Not in a group'.
         /// </summary>
+        [Display(
+            Name = "Immediate ancestor asset ID",
+            Description = "The asset ID of the group directly above this asset.")]
+        [DisplayFormat(NullDisplayText = "Not in a group")]
         public int? ImmediateAncestorAssetId { get; set; }
 
         /// <summary>
-        /// If this row is a child of a group, this will be populated
+        /// If this row is a child of a group, this will be populated.
+        /// A null is displayed as 'Not in a group'.
         /// </summary>
+        [Display(
+            Name = "Immediate ancestor ATLK trackby ID",
+            Description = "The ATLK trackby ID of the group directly above this asset.")]
+        [DisplayFormat(NullDisplayText = "Not in a group")]
         public int? ImmediateAncestorAtlkTrackbyId { get; set; }
 
         public long VAgTbAtlkEntityRowNumber { get; set; }
 
         /// <summary>
         /// This field's name is confusing; think of it as 'the max
-        /// level of containership/groupings under an ATLK allowed'
+        /// level of containership/groupings under an ATLK allowed'.
+        /// It has no null text, as a null here does not say why the limit is missing.
         /// </summary>
+        [Display(
+            Name = "Max grouping levels allowed",
+            Description = "The max level of containership or groupings allowed under an ATLK.")]
         public int? MaxLevelsSupported { get; set; }
 
     }
